Every row of the diary results list always shows all three figures under the ticker line: quantity, price and variation amount. A page that only needs some of them, such as a narrow summary, has to accept the rest or build its own cell. Let a page choose which of the three figures the row shows when it creates the cell. The figures that remain should share the full width in their usual order, with no gap, and choosing none should leave just the ticker and variation line. Pages that make no choice must keep today's row.

The cell has a single constructor without arguments, and it builds one fixed layout. It creates a label for quantity, a label for price and a coloured layout for the variation amount, then puts them in grid columns 0, 1 and 2 of row 0. Nothing in that path depends on a choice, so a page that wants fewer figures has no way to say so short of writing another cell with the same bindings.

What a page needs to express is a set: any combination of three named figures. A flags enum fits that directly, with quantity as 1, price as 2, the variation amount as 4, and an "all" value that combines them to 7. Three boolean parameters would carry the same information, but a call with true, false, true says little to the reader, and the order of the arguments would be easy to get wrong. I nest the enum in the cell because it only has meaning for this row, and that also keeps a fairly general name out of the wider namespace.

The existing constructor has to stay exactly as callable as it is now. A default value on a single new parameter looks shorter, but it would remove the truly parameterless constructor. A Xamarin.Forms DataTemplate made from a cell type creates instances through that constructor, and an optional argument does not satisfy it. Lists that use this cell probably rely on that form, though that still has to be checked. So I keep the parameterless constructor and let it chain to a second one with all three figures selected. A page that wants a subset can use a DataTemplate with a creation delegate and pass its choice there.

The fixed column numbers are the part that cannot simply be wrapped in conditions. If quantity were skipped while price still went to column 1 and the amount to column 2, the grid would still have a column 0 with nothing in it, and with no column definitions set each column takes an equal share of the width. The row would then start with an empty third. The position therefore has to follow from what has already been placed.

I take the position from the number of children already in the grid. Each figure goes in exactly once and occupies one column of the single row, so that count is always the next free column. A small private helper holds this rule, so the three call sites do not each repeat it and no running counter has to be kept in step. The sequence of the conditions then decides the display order: quantity, price, variation amount, as today.

Take a page that selects price and the variation amount, which is the value 6. Under the present lines there is no such request to make, and the row has price in column 1 and the amount in column 2, with quantity in column 0. Under the new lines the quantity condition is false, price finds an empty grid and goes to column 0, and the amount finds one child and goes to column 1. The grid has two equal columns and no gap.

With no choice made, the value is 7 and all three conditions hold. Quantity is placed at 0, price at 1 and the amount at 2, which are the numbers written out today. The label arguments stay the same too: the same formats, the same alignment, the shared font size of 12 and the same thickness of 5. The amount keeps its white text on the layout bound to the same property, so an unchanged page gets the row it has now.

Choosing nothing is the case that needs extra care. The grid has a padding of 1 on each side, so even without children it would take up a thin strip under the ticker line. Hiding it when the choice is none makes the surrounding stack skip it altogether. I prefer that to leaving the grid out of the layout conditionally, because the structure of the row stays the same for every choice and the visibility can sit with the grid's other settings.

I also build only the figures that are going to be shown. Creating all of them and adding some would work, since a label outside the tree never receives a binding context, but a list creates many cells and there is no reason to construct a label and its binding for each of them only to drop it. That means creation moves next to placement, while the ticker and variation labels of the header line are still built unconditionally.

The rest of the row does not depend on the choice. The shading counter is still advanced by one at the end of construction, so a list with fewer figures alternates like any other, and the order page still opens from the model's ticker alone. The class comment at the top does need a word about the choice, because it describes the grid as always holding all three figures.

Tests should pin down the column positions more than the looks. The parameterless constructor should give three children in columns 0, 1 and 2; price with the amount should give two in columns 0 and 1; the amount alone should land in column 0; and none should leave the grid empty and not visible. It is also worth creating the cell once through a type-based DataTemplate, since that is the use an innocent-looking merge of the two constructors would break.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of a diary results list as a Xamarin.Forms ViewCell: a header line with the
  * ticker on the left and the variation on the right, above a one-row grid of quantity, price and
- * variation amount, all bound to DiaryResultModel properties through UIHelper. Row shading comes
+ * variation amount, all bound to DiaryResultModel properties through UIHelper. The creator of the
+ * cell can ask for only some of those three figures; with no choice made, all are shown. Row
+ * shading comes
  * from an int counter under "DiaryResultGridRowIndex" in Application.Current.Properties. Each cell
  * reads that counter when it is built and then advances it by one, so the key must be set before
  * the first cell is created.
@@ -18,14 +20,34 @@
 {
     public class DiaryResultsTableCustomCell : ViewCell
     {
+        // The figures that can appear in the grid below the ticker line.
+        [Flags]
+        public enum FigureColumns
+        {
+            None = 0,
+            Quantity = 1,
+            Price = 2,
+            VariationAmount = 4,
+            All = Quantity | Price | VariationAmount
+        }
+
+        // A DataTemplate made from the cell type needs a constructor without parameters, so this
+        // one must not be folded into the other through an optional argument.
         public DiaryResultsTableCustomCell()
+            : this(FigureColumns.All)
+        {
+        }
+
+        public DiaryResultsTableCustomCell(FigureColumns columns)
         {
             var grid = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowSpacing = 0,
                 ColumnSpacing = 0,
-                Padding = new Thickness(1, 1)
+                Padding = new Thickness(1, 1),
+                // Without any figure the grid would still take up its padding, so it is hidden.
+                IsVisible = columns != FigureColumns.None
             };
 
             // The unboxing cast throws if the key is absent or holds something other than an int;
@@ -34,18 +56,26 @@
 
             int FontSize = 12;
 
-            var price = UIHelper.CreateLabel<DiaryResultModel>(x => x.Price, FormatType.MoneyDecimal, Color.Default, TextAlignment.Center, fontSize: FontSize, thickness: new Thickness(5, 5));
             var ticker = UIHelper.CreateLabel<DiaryResultModel>(x => x.Ticker, FormatType.Default, Color.Default, TextAlignment.Start, fontSize: 15, thickness: new Thickness(5, 5));
-            var quantity = UIHelper.CreateLabel<DiaryResultModel>(x => x.Quantity, FormatType.Integer, Color.Default, TextAlignment.Center, fontSize: FontSize, thickness: new Thickness(5, 5));
             var variation = UIHelper.CreateLabel<DiaryResultModel>(x => x.Variation, FormatType.Variation, Color.Default, TextAlignment.Center, fontSize: 15);
-            // The amount label goes inside a layout built from the same VariationAmount binding,
-            // and its white text relies on that layout's background rather than the grid's.
-            var variationAmount = UIHelper.CreateBackgroundLayout<DiaryResultModel>(x => x.VariationAmount);
-            variationAmount.Children.Add(UIHelper.CreateLabel<DiaryResultModel>(x => x.VariationAmount, FormatType.Money, Color.Default, TextAlignment.Center, fontSize: FontSize, textColor: Color.White, thickness: new Thickness(5, 5)));
 
-            grid.Children.Add(quantity, 0, 0);
-            grid.Children.Add(price, 1, 0);
-            grid.Children.Add(variationAmount, 2, 0);
+            // Only the chosen figures are built; the order of these blocks is the display order.
+            if (columns.HasFlag(FigureColumns.Quantity))
+            {
+                AddFigure(grid, UIHelper.CreateLabel<DiaryResultModel>(x => x.Quantity, FormatType.Integer, Color.Default, TextAlignment.Center, fontSize: FontSize, thickness: new Thickness(5, 5)));
+            }
+            if (columns.HasFlag(FigureColumns.Price))
+            {
+                AddFigure(grid, UIHelper.CreateLabel<DiaryResultModel>(x => x.Price, FormatType.MoneyDecimal, Color.Default, TextAlignment.Center, fontSize: FontSize, thickness: new Thickness(5, 5)));
+            }
+            if (columns.HasFlag(FigureColumns.VariationAmount))
+            {
+                // The amount label goes inside a layout built from the same VariationAmount binding,
+                // and its white text relies on that layout's background rather than the grid's.
+                var variationAmount = UIHelper.CreateBackgroundLayout<DiaryResultModel>(x => x.VariationAmount);
+                variationAmount.Children.Add(UIHelper.CreateLabel<DiaryResultModel>(x => x.VariationAmount, FormatType.Money, Color.Default, TextAlignment.Center, fontSize: FontSize, textColor: Color.White, thickness: new Thickness(5, 5)));
+                AddFigure(grid, variationAmount);
+            }
 
             ticker.HorizontalOptions = LayoutOptions.StartAndExpand;
             variation.HorizontalOptions = LayoutOptions.EndAndExpand;
@@ -90,6 +120,12 @@
             Xamarin.Forms.Application.Current.Properties["DiaryResultGridRowIndex"] = (rowIndex + 1);
         }
 
+        // Places the figure in the next free column, so one that is left out leaves no gap.
+        private static void AddFigure(Grid grid, View figure)
+        {
+            grid.Children.Add(figure, grid.Children.Count, 0);
+        }
+
         private void OfferTap(DiaryResultModel model)
         {
             App.SetOrderPage(model.Ticker, 0);
